Text set in the Symbol and ZapfDingbats fonts gets no glyph names of its own. The render code asks for the names of "/Symbol" and "/ZapfDingbats", but both come back as 256 empty entries, exactly like an unknown encoding. Each code then falls back to the Windows Latin name, so a Greek alpha is treated as the letter "a" and a check mark as the digit four. Asking for either font should give the glyph names of that font's built-in encoding, with codes the font leaves unassigned still unnamed. Results for all other encoding names must stay as they are.

GlyphNames recognises a small set of names by exact match, "/MacRomanEncoding" and "/StandardEncoding" among them, and everything else drops to the default branch. The comment there says what that means: 256 nulls, so every code counts as unnamed. That is a fair answer for a name nobody knows. It is the wrong answer for "/Symbol" and "/ZapfDingbats", because the font builder passes exactly those two strings and evidently expects tables for them. The request looks supported at the call and silently yields nothing.

The damage comes from what follows. The builder fills names from FallbackNames, which is the WinAnsi table, and I infer that it does so where an entry is null. Take code 97 with "/Symbol". Under the present lines the entry is null, so the fallback name is "a". With the table in place the entry is "alpha", which is what that code means in Symbol. Code 52 with "/ZapfDingbats" is null today and ends up as "four"; it becomes "a20", the font's check mark. A wrong but plausible name is worse than a missing one, because the renderer probably finds a Latin glyph and draws it without complaint.

The fix belongs in GlyphNames, not at the call sites. The method already takes a name with its leading slash and returns 256 entries, and the callers already use that form. Two more cases in the switch give them what they ask for with no change of signature. Changing the fallback instead would not help: it is one table for every font, and the meaning of a code in Symbol has nothing to do with its meaning in Windows Latin.

I also considered deriving the tables from the Macintosh order, as the ASCII range of the other encodings is. Symbol does agree with ASCII on the digits and some punctuation, but it departs at code 34 (universal), 36 (existential), 39 (suchthat), 42 (asteriskmath) and 45 (minus), and then for nearly all the letters. Patching that many exceptions over a copied range would be harder to check than writing the run out. ZapfDingbats shares only the space. So both tables are spelled out in full.

The code and name pairs that Standard uses suit a sparse upper half, but these two encodings are almost gapless. Writing a number before every name would double the entries and invite a mistyped code. I prefer contiguous runs, each given its first code, with a small helper named Fill that splits a run and copies it into place. The helper stays private, and the existing tables keep their own loops, since rewriting them would put correct results at risk for no gain.

The gaps need care, because in a contiguous run one missing or extra name shifts everything after it. Symbol has a run from 32 to 126, which is 95 names, then one from 160 to 239 with 80 names, then 241 to 254 with 14. ZapfDingbats has the same first run length, a short run of 14 names from 128 to 141, then 161 to 239 with 79 names, and again 241 to 254. Code 240 is unassigned in both fonts, so the upper half is split there and no placeholder name is invented. Symbol's Euro sits at 160, which is why its upper run starts one code earlier than the other font's.

Codes outside those runs stay null, just as unassigned codes do elsewhere. For code 240 the builder's fallback probably still supplies a Latin name. That is what happens today, and it concerns how the builder treats unnamed codes, so I leave it alone. An unknown or null name also still reaches the default branch and gets its empty array.

There is one initialization concern, because FallbackNames is a static field whose initializer runs WinAnsi, and the header comment warns about textual order. The new tables are built inside methods and add no static field, so that order is unaffected. Building them per call also keeps the promise that a caller may change its copy freely. The header comment, the class summary and the summary of GlyphNames all describe only the predefined encodings, so they have to mention the two fonts as well.

Tests should pin the ends of each run, since those catch a miscount anywhere inside it. For "/Symbol" that means 32 "space", 126 "similar", 160 "Euro", 239 "braceex", 241 "angleright" and 254 "bracerightbt". For "/ZapfDingbats" it means 33 "a1", 126 "a100", 128 "a89", 141 "a96", 161 "a101", 239 "a182", 241 "a201" and 254 "a191". Both should have 256 entries with null at 127 and 240.

One thing remains to be checked on the rendering side: whether a substitute font can resolve names such as "a20". An embedded font program that carries these names should match directly. If a substitute has no such glyph, the likely outcome is a missing symbol, not a wrong letter, which is still an improvement over printing a digit where a check mark belongs.

@@ -1,7 +1,8 @@
 /*
  * Builds 256-entry glyph-name tables for three predefined simple-font encodings, all derived from
- * the Macintosh standard order. The shared ASCII range is copied from that order by offset, and
- * the remaining codes are filled from space-separated lists. The static fields initialize in
+ * the Macintosh standard order, and for the built-in encodings of the Symbol and ZapfDingbats
+ * fonts. The ASCII range of the first three is copied from that order by offset, and the remaining
+ * codes, like both font tables, are filled from space-separated lists. The static fields initialize in
  * textual order, so MacGlyphOrder must stay above FallbackNames, whose initializer calls WinAnsi
  * and reads it. Each call builds a new array, so a caller can change its copy without affecting
  * any other.
@@ -11,8 +12,8 @@
 namespace Mivoza.Pdf.Render.NetStandard
 {
     /// <summary>
-    /// Glyph names of the predefined simple-font encodings, and the Macintosh standard glyph
-    /// order of TrueType fonts.
+    /// Glyph names of the predefined simple-font encodings and of the built-in encodings of the
+    /// Symbol and ZapfDingbats fonts, and the Macintosh standard glyph order of TrueType fonts.
     /// </summary>
     internal static class SimpleEncodings
     {
@@ -45,8 +46,8 @@
         internal static readonly string[] FallbackNames = WinAnsi();
 
         /// <summary>
-        /// The 256 glyph names of the encoding; an encoding that is not predefined here gives no
-        /// names.
+        /// The 256 glyph names of the encoding, or of the built-in encoding of the font for
+        /// "/Symbol" and "/ZapfDingbats"; any other name gives no names.
         /// </summary>
         internal static string[] GlyphNames(string encodingName)
         {
@@ -60,6 +61,10 @@
                     return MacRoman();
                 case "/StandardEncoding":
                     return Standard();
+                case "/Symbol":
+                    return Symbol();
+                case "/ZapfDingbats":
+                    return ZapfDingbats();
                 default:
                     // An unknown or null name yields 256 nulls, so every code counts as unnamed,
                     // for example one that then falls back to FallbackNames.
@@ -175,5 +180,67 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The built-in encoding of the Symbol font: Greek letters and mathematical signs.
+        /// </summary>
+        private static string[] Symbol()
+        {
+            // Codes 127 to 159, 240 and 255 are unassigned and stay null.
+            string[] result = new string[256];
+            Fill(result, 32,
+                "space exclam universal numbersign existential percent ampersand suchthat parenleft parenright " +
+                "asteriskmath plus comma minus period slash zero one two three four five six seven eight nine colon " +
+                "semicolon less equal greater question congruent Alpha Beta Chi Delta Epsilon Phi Gamma Eta Iota theta1 " +
+                "Kappa Lambda Mu Nu Omicron Pi Theta Rho Sigma Tau Upsilon sigma1 Omega Xi Psi Zeta bracketleft " +
+                "therefore bracketright perpendicular underscore radicalex alpha beta chi delta epsilon phi gamma eta " +
+                "iota phi1 kappa lambda mu nu omicron pi theta rho sigma tau upsilon omega1 omega xi psi zeta braceleft " +
+                "bar braceright similar");
+            Fill(result, 160,
+                "Euro Upsilon1 minute lessequal fraction infinity florin club diamond heart spade arrowboth arrowleft " +
+                "arrowup arrowright arrowdown degree plusminus second greaterequal multiply proportional partialdiff " +
+                "bullet divide notequal equivalence approxequal ellipsis arrowvertex arrowhorizex carriagereturn aleph " +
+                "Ifraktur Rfraktur weierstrass circlemultiply circleplus emptyset intersection union propersuperset " +
+                "reflexsuperset notsubset propersubset reflexsubset element notelement angle gradient registerserif " +
+                "copyrightserif trademarkserif product radical dotmath logicalnot logicaland logicalor arrowdblboth " +
+                "arrowdblleft arrowdblup arrowdblright arrowdbldown lozenge angleleft registersans copyrightsans " +
+                "trademarksans summation parenlefttp parenleftex parenleftbt bracketlefttp bracketleftex bracketleftbt " +
+                "bracelefttp braceleftmid braceleftbt braceex");
+            Fill(result, 241,
+                "angleright integral integraltp integralex integralbt parenrighttp parenrightex parenrightbt " +
+                "bracketrighttp bracketrightex bracketrightbt bracerighttp bracerightmid bracerightbt");
+            return result;
+        }
+
+        /// <summary>
+        /// The built-in encoding of the ZapfDingbats font, whose glyphs have numbered names.
+        /// </summary>
+        private static string[] ZapfDingbats()
+        {
+            // Codes 127, 142 to 160, 240 and 255 are unassigned and stay null.
+            string[] result = new string[256];
+            Fill(result, 32,
+                "space a1 a2 a202 a3 a4 a5 a119 a118 a117 a11 a12 a13 a14 a15 a16 a105 a17 a18 a19 a20 a21 a22 a23 a24 " +
+                "a25 a26 a27 a28 a6 a7 a8 a9 a10 a29 a30 a31 a32 a33 a34 a35 a36 a37 a38 a39 a40 a41 a42 a43 a44 a45 " +
+                "a46 a47 a48 a49 a50 a51 a52 a53 a54 a55 a56 a57 a58 a59 a60 a61 a62 a63 a64 a65 a66 a67 a68 a69 a70 " +
+                "a71 a72 a73 a74 a203 a75 a204 a76 a77 a78 a79 a81 a82 a83 a84 a97 a98 a99 a100");
+            Fill(result, 128, "a89 a90 a93 a94 a91 a92 a205 a85 a206 a86 a87 a88 a95 a96");
+            Fill(result, 161,
+                "a101 a102 a103 a104 a106 a107 a108 a112 a111 a110 a109 a120 a121 a122 a123 a124 a125 a126 a127 a128 " +
+                "a129 a130 a131 a132 a133 a134 a135 a136 a137 a138 a139 a140 a141 a142 a143 a144 a145 a146 a147 a148 " +
+                "a149 a150 a151 a152 a153 a154 a155 a156 a157 a158 a159 a160 a161 a163 a164 a196 a165 a192 a166 a167 " +
+                "a168 a169 a170 a171 a172 a173 a162 a174 a175 a176 a177 a178 a179 a193 a180 a199 a181 a200 a182");
+            Fill(result, 241, "a201 a183 a184 a197 a185 a194 a198 a186 a195 a187 a188 a189 a190 a191");
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the space-separated names to consecutive codes, starting at the first code.
+        /// </summary>
+        private static void Fill(string[] result, int firstCode, string names)
+        {
+            string[] list = names.Split(' ');
+            Array.Copy(list, 0, result, firstCode, list.Length);
+        }
     }
 }
